Once a player has started dragging a word on the board grid, the only way to back out is to move the pointer off the grid. Pressing the other mouse button does not help: it either asks the board page to start another drag or later counts as an ordinary right click. Please let a press of the other button abandon the current drag, whether or not right-click word entry is on. Releasing the buttons afterwards must place nothing and trigger no right click, and only the button that began a drag should be able to complete it.

The drag state here is a single flag, IsClicking. It is set from whatever OnBoardClickDown returns and cleared on a release or when the pointer leaves. Nothing records which button began the drag, so the handlers cannot tell a second button from the first. The only path that ends a drag without a direction is MouseLeave, which sends TouchAction.Leave and clears the flag. A player who changes their mind has to steer off the grid to get there.

Pressing the other button during a drag is the gesture I would expect to cancel, and today it does something odd in both modes. Take a left drag in progress with IsRightClickForVerticalWordEnabled true. The right press goes to OnClickDown with true, so the board page is asked to begin again and its answer overwrites IsClicking. If that answer is true, releasing the right button sends Up with Direction.Down, and the left release that follows finds the flag already cleared. With the setting false, the right press does nothing, the right release calls OnBoardRightClick in the middle of the drag, and the left release still sends Up with Direction.Right.

What I want is for a press from a different button to end the drag exactly as leaving does. That needs the starting button remembered, so I add DragButton, filled from e.ChangedButton in OnClickDown. The check sits in one helper, CancelDragByOtherButton, which returns true only when a drag is active and the pressed button is not the one that began it. Both press handlers ask it first. A repeated press of the same button still reaches the board page as it does now.

I considered binding Escape instead, but these handlers deal only in mouse events, and a key would bring in the question of which element has focus. I also prefer TouchAction.Leave to an Up with some neutral direction. Leave is already what this control sends when a drag is given up, and it carries no direction. The body of MouseLeave moves into AbandonDrag so both routes share it. One thing still has to be checked: the touchable tile view probably ignores where a Leave happens, but until now it has come from a pointer going out, whereas a cancel sends a point inside the grid.

The releases after a cancel need care. The one from the button that began the drag is harmless, because IsClicking is false by then. The cancelling right release is not harmless when right-click entry is off, since it would still reach OnBoardRightClick. I therefore keep IsRightPressCancelling, set by the right press and consumed by the right release. It is assigned on every right press over the grid, not only when a cancel happens, so a value left behind by a release outside the grid does not swallow the next full click.

Remembering the button also lets OnClickUp be stricter. Suppose a right drag is cancelled with the left button, and the player, still holding the right, presses left again and the page accepts. Without a button check, letting go of the right would finish that new left drag with Direction.Down. Comparing e.ChangedButton with DragButton makes that release do nothing, and the left release then completes the word with Direction.Right.

Going back to the first example under the new behaviour, the right press sends Leave at the pointer position and clears IsClicking, without calling OnBoardClickDown. Both releases then pass silently, and the result is the same with the setting on or off. An ordinary right click with no drag active still reaches OnBoardRightClick when the setting is off. The new state is static like IsClicking, because all instances of the renderer share one drag and the three values have to agree.

A test should pin down a left drag cancelled by the right button in both modes, expecting one Leave, no Up and no OnBoardRightClick. It should also cover a right drag cancelled by the left button, the held-button sequence above, and a plain right click straight after a cancel, which must still get through. The comments describing when a drag ends need to mention the cancel as well, or they become false.

@@ -3,7 +3,8 @@
  * whether a drag starts, and only then are moves, releases and leaving the control passed to the
  * touchable tile view as touch actions. A left release passes Direction.Right, and an enabled
  * right release passes Direction.Down. With right-click word entry off, a right release becomes a
- * plain right click on the board page instead.
+ * plain right click on the board page instead. Pressing the other button during a drag abandons
+ * it, as leaving the control does, and the releases that follow do nothing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,10 +25,20 @@
         private static BoardPage BoardPage => (BoardPage)BasePage.PlatformDependant.CurrentPage;
         
         /// <summary>
-        /// True between a press the board page accepted and the matching release or leave; it is
-        /// static, so every instance of this renderer shares one drag state.
+        /// True between a press the board page accepted and the matching release, leave or cancel;
+        /// it is static, so every instance of this renderer shares one drag state.
         /// </summary>
         private static bool IsClicking { get; set; }
+
+        /// <summary>
+        /// The button whose press began the current drag; only meaningful while IsClicking is true.
+        /// </summary>
+        private static MouseButton DragButton { get; set; }
+
+        /// <summary>
+        /// True after a right press that cancelled a drag, until that button is released.
+        /// </summary>
+        private static bool IsRightPressCancelling { get; set; }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Layout> e)
         {
@@ -47,7 +58,8 @@
 
         private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            OnClickDown(e, false);
+            if (!CancelDragByOtherButton(e))
+                OnClickDown(e, false);
         }
 
         private void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -66,7 +78,11 @@
 
         private void MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (BoardPage.IsRightClickForVerticalWordEnabled)
+            // Assigned on every right press, so a value left over from a release outside the
+            // control cannot swallow a later click.
+            IsRightPressCancelling = CancelDragByOtherButton(e);
+
+            if (!IsRightPressCancelling && BoardPage.IsRightClickForVerticalWordEnabled)
                 OnClickDown(e, true);
         }
 
@@ -76,10 +92,18 @@
             // The board page decides whether a drag begins; a false result makes every later move,
             // release and leave be ignored until the next accepted press.
             IsClicking = BoardPage.OnBoardClickDown(point.X, point.Y, isRightClick);
+            DragButton = e.ChangedButton;
         }
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsRightPressCancelling)
+            {
+                // This release belongs to the press that cancelled a drag, so it is no right click.
+                IsRightPressCancelling = false;
+                return;
+            }
+
             if (BoardPage.IsRightClickForVerticalWordEnabled)
                 OnClickUp(e, false);
             else
@@ -88,7 +112,7 @@
 
         private void OnClickUp(MouseButtonEventArgs e, bool isLeftClick)
         {
-            if (IsClicking)
+            if (IsClicking && e.ChangedButton == DragButton)
             {
                 var point = e.GetPosition(Control);
                 BoardPage.TouchableBoardTileView.OnTouch((float)point.X, (float)point.Y, TouchableTileView.TouchAction.Up, isLeftClick ? DirectionHelper.Direction.Right : DirectionHelper.Direction.Down);
@@ -99,11 +123,27 @@
         private void MouseLeave(object sender, MouseEventArgs e)
         {
             if (IsClicking)
-            {
-                var point = e.GetPosition(Control);
-                BoardPage.TouchableBoardTileView.OnTouch((float)point.X, (float)point.Y, TouchableTileView.TouchAction.Leave);
-                IsClicking = false;
-            }
+                AbandonDrag(e);
+        }
+
+        /// <summary>
+        /// Abandons the current drag if the pressed button is not the one that began it; returns
+        /// whether it did, in which case the press must not start a new drag.
+        /// </summary>
+        private bool CancelDragByOtherButton(MouseButtonEventArgs e)
+        {
+            if (!IsClicking || e.ChangedButton == DragButton)
+                return false;
+
+            AbandonDrag(e);
+            return true;
+        }
+
+        private void AbandonDrag(MouseEventArgs e)
+        {
+            var point = e.GetPosition(Control);
+            BoardPage.TouchableBoardTileView.OnTouch((float)point.X, (float)point.Y, TouchableTileView.TouchAction.Leave);
+            IsClicking = false;
         }
     }
 }
